A service type given as a gco:LocalName or gco:ScopedName element is read as a blank name, so the value is silently lost when such a record is loaded. Those elements should be understood alongside MemberName and TypeName, with existing records reading as before.

ReadGenericName walks the children of its parent and knows two local names: MemberName gives a LocalName and TypeName gives a ScopedName, both built from the child's InnerText. Anything else falls through the switch, and if no child matches, the method returns an empty LocalName. The service type is read through this method, so a service type wrapped in gco:LocalName or gco:ScopedName, which are the elements whose names match the very model types returned here, comes back blank with no sign that text was present.

The natural fix is to let the switch accept the two extra names, each next to the existing case that yields the same type. With a child gco:LocalName holding "WMS", the present code returns new LocalName() and the text is gone; the new code returns new LocalName("WMS"). With gco:ScopedName holding "OGC:WMS", the present code again gives the blank name, and the new code gives new ScopedName("OGC:WMS"). I considered taking the InnerText of any unknown child as a fallback, but that would turn unrelated elements into names and leave the type a guess, so I prefer the explicit list.

Matching stays on LocalName of the node, so the prefix does not matter, and the first recognised child still wins. That has one consequence to accept: if a gco:LocalName stands before a TypeName under the same parent, today the TypeName is returned because the first child is skipped, whereas now the LocalName is. Parents holding only MemberName or TypeName children get exactly what they get today, and a parent with no recognised child still yields the blank LocalName.

The summary and the comment on ordering both speak only of the old pair, so they need to cover all four names. Tests should pin the type and text for each element, the order rule with a mixed pair, and the blank result for an unknown child. How a service type is written back is a separate matter; it still has to be checked whether saving keeps the element it was loaded from.

@@ -223,7 +223,9 @@
         }
 
         /// <summary>
-        /// returns a name built from the first MemberName or TypeName child node
+        /// Returns a name built from the first recognised child node: MemberName and LocalName
+        /// elements give a LocalName, TypeName and ScopedName elements give a ScopedName.
+        /// Without any such child the result is a blank LocalName.
         /// </summary>
         /// <parameter name="parent">the parent node that contains the name node</parameter>
         /// <returns>GenericName</returns>
@@ -232,12 +234,15 @@
                 throw new ArgumentNullException("parent");
             }
             // Order decides the type: children TypeName "x" then MemberName "y" yield
-            // ScopedName("x"), because the first match returns immediately.
+            // ScopedName("x"), because the first match returns immediately. The same holds for
+            // gco:LocalName and gco:ScopedName, which map to the model types of the same name.
             foreach (XmlNode childNode in parent.ChildNodes) {
                 switch (childNode.LocalName) {//check internal node types and return the first found based on the childNodes order
                     case "MemberName":
+                    case "LocalName":
                         return new LocalName(childNode.InnerText);
                     case "TypeName":
+                    case "ScopedName":
                         return new ScopedName(childNode.InnerText);
                 }
             }
